When the scan for upgradable components does not succeed, the upgrade wizard stays on the component list and Next does nothing, so the user can only leave and start over. Let the user run the scan again from that page using Next.

The completion handler acts only when the worker did not throw and `e.Result` is `HasSuccess`. In every other case it falls through to the end of the method, and its own comment says that the wizard stays on the current step with `IsProcessing` unchanged. For the scan, that step is `ComponentsToUpgradePage`, where the Next case in `SelectNextPage` holds only a comment and a `break`. Even an enabled button would therefore lead nowhere, although a scan can fail for a passing reason and a second attempt is reasonable.

I want Next to serve as the retry, because entering `ComponentsToUpgradePage` already starts the scan. Navigating to the same step again gives a fresh run without a second way of launching the worker. An automatic retry in the handler would be worse: a scan that always fails would loop without the user having any say. I restrict the new failure branch to `LaunchComponentsToUpgrade`, since repeating a half-finished upgrade is a different decision, so a failed `LaunchUpgrade` still falls through as it does today.

Take a scan that returns `HasFail`. Today the handler does nothing and Next on that page just breaks. With the new branch, `IsProcessing` becomes false, `IsProcessingError` is true, Next is enabled and `UpdateVisualElements` publishes the state; pressing Next then starts the scan again. If the worker throws instead, `e.Error` is set and its own error check was probably never reached, so the handler sets `IsProcessingError` itself. A scan returning `HasSuccess` still goes through the existing branch and moves on.

Next retries only while `IsProcessingError` is true, and it clears the flag before navigating, so a quick second press does not start another scan while the first is getting under way. The comments on Next's enabled state and on failure need to match this. A scan that merely finds nothing probably counts as a failure too, in which case Next simply looks again. Tests should pin down the retry after `HasFail` and after an exception, no retry while a scan is running cleanly, and no change for a failed upgrade.

@@ -163,7 +163,7 @@
                     break;
                 // Entering this step starts the background scan. The Next button's enabled state
                 // is left to the scan and to OnFeatureSizeChecked, which both set it from
-                // CheckSelectedComponents.
+                // CheckSelectedComponents. A scan that does not succeed enables it for a retry.
                 case HPDIIStepWizard.ComponentsToUpgradePage:
                     SecondStepIsSelected = true;
                     IsVisibleNextButton = true;
@@ -243,7 +243,13 @@
                     NavigateTo(HPDIIStepWizard.ComponentsToUpgradePage);
                     break;
                 case HPDIIStepWizard.ComponentsToUpgradePage:
-                    //No hay nada mas que hacer, ya se habrán escogido además los componentes a actualizar en la pagina anterior y este botón únicamente se habilita en la misma cuando se ha escogido un componente como minimo
+                    // A successful scan leaves this step by itself, so Next only repeats a failed
+                    // one. The flag is cleared first so that a second click starts no other scan.
+                    if (IsProcessingError)
+                    {
+                        IsProcessingError = false;
+                        NavigateTo(HPDIIStepWizard.ComponentsToUpgradePage);
+                    }
                     break;
                 case HPDIIStepWizard.InstallingComponentsPage:
                     NavigateTo(HPDIIStepWizard.FinishPageUpgrade);
@@ -354,7 +360,7 @@
                 return;
             }
             // Navigation happens only when the worker did not throw and reported HasSuccess. On
-            // failure the wizard stays on the current step and IsProcessing is left unchanged.
+            // failure the wizard stays on the current step, where a scan can be repeated with Next.
             if ((e.Error == null) && ((HPDIIProcessError)e.Result == HPDIIProcessError.HasSuccess))
             {
                 HPDIntegratedInstallerLogger.Logger.Info("WizardUpgradeInstallationVM:DoWorkMaintenanceInstallation() ---> The process has been finished successfully.");
@@ -371,6 +377,15 @@
                         break;
                 }
                 NavigateTo(SelectWizard);                
+            }
+            else if (InstallationProcess == HPDIIInstallationProcess.LaunchComponentsToUpgrade)
+            {
+                // The error flag is set here as well, because a worker that throws may not have
+                // set it, and Next retries the scan only while it is true.
+                IsProcessing = false;
+                IsProcessingError = true;
+                IsEnabledNextButton = true;
+                UpdateVisualElements();
             }
         }
 
